Side slots cannot be used to join two pieces. Left and Right are real slot directions, but a slot only accepts an incoming Down slot or an incoming Up slot. An incoming Left or Right slot is always refused, so two parts can never be joined side by side. Even if such a pairing were allowed, the incoming piece would be turned as if its slot pointed down, leaving it 90 degrees off.

An incoming Left slot should mate with a Right slot, and an incoming Right with a Left. The pieces should be turned so the two side slots face each other. Every pairing that works today must behave exactly as before.

Today IsValidConnection first checks that both slots are open and that the incoming component type is not in invalidConnections. It then accepts exactly two shapes: an incoming Down slot onto any slot that is not Down, and an incoming Up slot onto a Down slot. Anything else falls through to return false. So Left and Right slots can receive an incoming Down, which is how a guard or side attachment hangs off a piece. But a slot whose own type is Left or Right can never be the incoming side. Two components that both carry side slots have no way to be joined flank to flank.

OrientIncomingSlot has the matching limit. After copying this root's rotation onto the incoming root, it handles every non-Up incoming slot the same way. It adds the component's local z plus GetTrueConnectionZRotation of this slot, and that sum was worked out for an incoming Down slot. For this Right slot on a component at local z 0 the turn is -90. A Down slot, whose outward direction is minus up, then ends up facing minus right, which is correct against a slot facing right. An incoming Left slot would get the same -90 turn. Its outward direction, minus right, rotated by -90 becomes plus up, perpendicular to this slot's plus right. So the piece would be 90 degrees off. IsValidConnection probably keeps callers away from that today, but the orientation path is not ready for sides.

I want two things. IsValidConnection should also accept an incoming Left onto a Right and an incoming Right onto a Left. OrientIncomingSlot should turn a side piece so that its slot faces this one. The existing Down and Up pairings must give exactly the same answers and the same rotations as now. Stored scenes and prefabs already rely on how those pieces snap.

For validity I pull the direction rules out of IsValidConnection into a small switch on the incoming type, AcceptsIncomingType. Down accepts any non-Down target, Up accepts only a Down target, Left accepts only Right, and Right accepts only Left. A default of false covers values outside the enum. The two existing rules sit in that switch unchanged, so every pairing that passes today still passes and every pairing that fails today still fails. The only exceptions are the two new side pairings. IsValidConnection keeps its open checks and invalidConnections loop in front and ends by returning the switch's answer. A switch over the incoming type reads more clearly than two more if blocks chained onto the existing ones. It also gives one place that states the whole pairing table, which is what anyone adding slot kinds later will look for.

I considered letting any side slot mate with any side slot, including Left onto Left.

For orientation the cleanest fix follows the formula that is already there. The existing turn is right for an incoming Down slot, so for any other non-Up slot I correct it by how far that slot's fixed offset lies from Down's. GetTrueConnectionZRotation already gives -180 for Down, -270 for Left and -90 for Right. Adding 180 gives an offset from Down of 0, -90 and 90. I put that in GetOffsetFromDown, a one-line method next to GetTrueConnectionZRotation, so the numbers come from the same switch and cannot drift apart. changeZ becomes the component's local z, plus this slot's offset, minus the incoming slot's offset from Down.

With an incoming Down slot the correction is exactly 0, so changeZ has the same value as now. The Up branch is not touched at all, because the correction sits inside the existing non-Up check. That is the main reason I prefer this to a general approach that measures the angle between the two slots' actual outward vectors and rotates the incoming root by it. A vector-based version would be more general, but it would also change results for the current Down case whenever the incoming slot's component is turned inside its own root. That would quietly move pieces that snap correctly today.

Working the numbers: with this slot Right on a component at local z 0, an incoming Left gives changeZ of 0 plus -90 minus -90, which is 0. The incoming root keeps this root's rotation. Its Left slot faces minus right and this slot faces plus right, so they meet head on. An incoming Right onto this Left gives 0 plus -270 minus 90, which is -360, the same as 0 for an Euler z angle. A Right slot faces plus right against this Left slot's minus right. An incoming Down onto this Right still gives 0 plus -90 minus 0, which is -90, the same as before. If this component sits at local z 30, the side pair gives 30 and the Down case gives -60, again matching what Down gives now.

The side case carries the same assumption as the Down case. The turn is built from this component's local z and this slot's fixed offset. It does not look at how the incoming slot's component is turned inside its own root. I keep that consistent rather than fixing it for sides only, and I say so in the comment on OrientIncomingSlot so nobody mistakes it for a side-specific quirk.

The rest of the snapping already copes with sides. The move that lines up slot positions works for any direction. GetTrueConnectionRotationVector already returns plus and minus transform.right for Right and Left, so the small outward push and the matching pull in Connect should work for side pairs unchanged. Reparent walks closed slots regardless of type, so a piece attached by its side should be pulled into the item like any other.

The crafting code asks IsValidConnection in both directions and keeps a slot if either answer is true. With Left onto Right and Right onto Left both accepted, a side pair shows up whichever piece is held. The invalidConnections rule stays as it is: this slot's list is checked against the incoming component, exactly as for the other pairings. I leave the enum's numeric values alone, including Left at 7. They are serialized on every slot in existing assets, and changing them would break saved data.

A few comments become false and need mending. The doc on IsValidConnection currently says any incoming Left or Right is false. The example on OrientIncomingSlot says every non-Up incoming root gets -90 on z against a Right slot, which no longer holds for an incoming Left. The note on GetTrueConnectionZRotation should mention that the incoming slot's offset from Down is now subtracted. The enum's summary gets a sentence on how side slots pair.

A test should cover the full 4 by 4 table of incoming and target types through IsValidConnection with both slots open and an empty invalidConnections. Exactly the two old rules plus Left onto Right and Right onto Left should come out true. It should also check that a closed slot or a listed component type still refuses a side pair. For orientation, it should place a Right slot on an unrotated component, connect a piece by its Left slot and assert that the incoming root's z equals this root's z. The same setup with a Down slot should still yield -90, pinning down that existing pieces snap exactly as they do now.

@@ -15,7 +15,8 @@
     
     /// <summary>
     /// The numeric values are only compared for equality and in switches here; no code shown
-    /// combines them as flags.
+    /// combines them as flags. Up and Down run along a component's length; Left and Right are side
+    /// slots that take an incoming Down slot or mate with the opposite side slot.
     /// </summary>
     public enum ConnectionType {
         Up = 1, // (1)
@@ -56,9 +57,10 @@
 
     /// <summary>
     /// Both slots must be open, and the incoming component type must not be listed in
-    /// invalidConnections. Only two pairings pass: an incoming Down slot onto any slot that is not
-    /// Down, or an incoming Up slot onto a Down slot. For example, this Up with incoming Down is
-    /// true, this Down with incoming Down is false, and any incoming Left or Right is false.
+    /// invalidConnections. Pairing by direction is left to AcceptsIncomingType: an incoming Down
+    /// slot onto any slot that is not Down, an incoming Up slot onto a Down slot, or a side slot onto
+    /// the opposite side. For example, this Up with incoming Down is true, this Down with incoming
+    /// Down is false, this Right with incoming Left is true, and this Up with incoming Left is false.
     /// </summary>
     public bool IsValidConnection(ConnectionSlot cslot)
     {
@@ -73,15 +75,30 @@
             }
         }
 
-        if (cslot.connectionType == ConnectionType.Down && connectionType != ConnectionType.Down)
-        {
-            return true;
-        }
-        if (cslot.connectionType == ConnectionType.Up && connectionType == ConnectionType.Down)
-        {
-            return true;
-        }
-        return false;
+        return AcceptsIncomingType(cslot.connectionType);
+    }
+
+    /// <summary>
+    /// Pairing rules by direction alone. An incoming Down slot mates with any slot that is not Down,
+    /// an incoming Up slot only with a Down slot, and the side slots only with each other: an
+    /// incoming Left onto a Right and an incoming Right onto a Left. Same-side pairs are refused,
+    /// since a turn about z alone cannot make two Left or two Right slots face each other.
+    /// </summary>
+    public bool AcceptsIncomingType(ConnectionType incomingType)
+    {
+        switch (incomingType)
+        {
+            case ConnectionType.Down:
+                return connectionType != ConnectionType.Down;
+            case ConnectionType.Up:
+                return connectionType == ConnectionType.Down;
+            case ConnectionType.Left:
+                return connectionType == ConnectionType.Right;
+            case ConnectionType.Right:
+                return connectionType == ConnectionType.Left;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -181,8 +198,10 @@
     /// <summary>
     /// Rotation must come before the move, because the slot-to-slot distance is measured after the
     /// incoming root has turned. For example, with this slot Right and this component at local z 0,
-    /// a non-Up incoming root gets this root's rotation plus -90 on z; an Up incoming slot just
-    /// copies this root's rotation.
+    /// an incoming Down root gets this root's rotation plus -90 on z, an incoming Left root keeps
+    /// this root's rotation so the two side slots face each other, and an Up incoming slot just
+    /// copies this root's rotation. Like the Down case, the side case takes the incoming slot's
+    /// component to sit unturned in its own root.
     /// </summary>
     public void OrientIncomingSlot(ConnectionSlot incomingSlot)
     {
@@ -190,7 +209,10 @@
 
         if (incomingSlot.connectionType != ConnectionType.Up)
         {
-            float changeZ = itemComponent.transform.localEulerAngles.z + GetTrueConnectionZRotation();
+            // Side slots point 90 degrees away from a Down slot, so their own offset from Down is
+            // taken back out; for an incoming Down slot the correction is 0 and the turn is unchanged.
+            float changeZ = itemComponent.transform.localEulerAngles.z + GetTrueConnectionZRotation()
+                - incomingSlot.GetOffsetFromDown();
 
             incomingSlot.transform.root.transform.eulerAngles = new Vector3(incomingSlot.transform.root.rotation.eulerAngles.x
                 , incomingSlot.transform.root.rotation.eulerAngles.y
@@ -253,7 +275,8 @@
     }
 
     /// <summary>
-    /// Only the fixed offset per direction; OrientIncomingSlot adds it to the component's local z.
+    /// Only the fixed offset per direction; OrientIncomingSlot adds it to the component's local z
+    /// and subtracts the incoming slot's offset from Down.
     /// Unlisted values fall back to the Up case.
     /// </summary>
     public float GetTrueConnectionZRotation()
@@ -274,6 +297,17 @@
     }
 
     /// <summary>
+    /// How far this slot's fixed offset lies from a Down slot's, the direction the turn in
+    /// OrientIncomingSlot was first written for: Down gives 0, Left gives -90, Right gives 90 and
+    /// Up gives 180. OrientIncomingSlot never asks an Up slot, since an incoming Up slot only copies
+    /// the rotation.
+    /// </summary>
+    public float GetOffsetFromDown()
+    {
+        return GetTrueConnectionZRotation() + 180;
+    }
+
+    /// <summary>
     /// This slot's outward direction in world space, used for the 0.001 push in OrientIncomingSlot
     /// and the matching pull in Connect.
     /// </summary>
